In the pointage list, the status column can draw coloured badges with nothing written in them. The state badge appears as an empty blue pill when the item has no persistent record behind it, and can do the same when its state exists but has no label. The status badge is drawn even when the item has no status text. An empty pill looks like a rendering fault and tells the user nothing. Each badge should appear only when it has text to show. The coloured stripe on the left must stay on every row, and badges that do have text must look as they do today.

The state badge takes its two facts from different places. The frame's visibility is bound to Persistent.Etat through StringEmptyBooleanConverter, while the label inside is bound to Persistent.Etat.Libelle. The question "is there something to show" is therefore put to the state object, and the answer to "what do we show" comes from a property one level deeper. Whenever those two disagree, the user gets a blue pill without a word in it. The status badge is simpler still: its label shows CSSName, and nothing ties the frame's visibility to that text.

The clearest failure is an item whose Persistent is null. The visibility path breaks at its first step, so the converter is never asked. Xamarin.Forms then uses the binding's FallbackValue, and if there is none, the default of the target property. The present binding sets no fallback, and IsVisible defaults to true. The label's path breaks in the same way and its text falls back to null. So the missing record, the very case in which the badge should vanish, is the one that forces it on.

The second failure is a state that exists with Libelle equal to an empty string. The converter receives the state object, not the string. Judging by its name it tests for empty strings, so a non-null object probably counts as present and the badge shows. How it treats an arbitrary object still has to be checked, but handing it the displayed string removes the doubt, since that is the kind of value it is evidently meant for.

I want one path to drive both bindings of a badge. A small local function, BindBadge, takes the frame, the label and the text path, binds the label through the upper-case converter as now, and binds IsVisible to the same path through StringEmptyBooleanConverter with FallbackValue set to false. Merely adding a fallback to the existing Persistent.Etat binding would cure the null record but leave the empty label alone. Correcting the path in place would work for the state badge, but the path would then be written twice for each badge, and that is how the two came apart in the first place.

The fallback matters more once the path is longer. With a Persistent record whose Etat is null, the present binding resolves to null and the converter decides, which presumably hides the badge. With Persistent.Etat.Libelle the same item breaks the path at Etat, so without a fallback it would start to show an empty pill. With false as the fallback it is hidden. Deepening the path alone would be a regression.

Taking values through both versions: for Persistent null, IsVisible is true today and becomes false. For Libelle "" the state badge is probably visible today and the converter now gets "", which should give false. For Libelle "Clos" the badge is visible with the upper-cased text before and after. For CSSName "" the status pill is drawn empty today and is hidden afterwards, while a CSSName of "Valide" keeps its badge, its text and its CouleurStatut background.

The stripe needs no change in behaviour. It has its own CouleurStatut binding and stays visible, so a row without a status text still carries its colour. The comment beside it says that the stripe and the badge always show the same colour, which stops being accurate once the badge can be absent, so I reword it. The converter lookup moves up beside the other one and uses the same resource key, so the page needs no new resource.

A test should build the cell with LoadDataTemplate, give it items as BindingContext and read IsVisible on both badge frames. The cases worth pinning are a null Persistent, a null Etat, an empty Libelle, an empty CSSName, and a fully filled item where both badges show their upper-cased text. It is also worth asserting that the stripe remains visible when both badges are hidden. The empty-string cases should run with the real converter, because they rest on what it returns for "".

@@ -31,6 +31,19 @@
     		// BindingContext is the list item, which does not carry the page's commands.
     		object page = this.FindByName<object> ("listePointageContentPage");
     		IValueConverter toUpperConverter = (IValueConverter)Resource ("ToUpperConverter");
+    		IValueConverter hasTextConverter = (IValueConverter)Resource ("StringEmptyBooleanConverter");
+
+    		// Binds a badge's label and the badge's own visibility to the same text, so that a
+    		// badge is never drawn with nothing to read in it. When a step of the path is null the
+    		// binding cannot be resolved, and IsVisible would then take its default value, which
+    		// is true; the fallback hides the badge in that case.
+    		void BindBadge (Frame badge, Label label, string textPath)
+    		{
+    			label.SetBinding (Label.TextProperty, new Binding (textPath, converter: toUpperConverter));
+    			badge.SetBinding (VisualElement.IsVisibleProperty, new Binding (textPath, converter: hasTextConverter) {
+    				FallbackValue = false
+    			});
+    		}
 
     		ViewCell viewCell = new ViewCell ();
     		// Gives the cell its own name scope, so names resolved inside it belong to this cell
@@ -64,7 +77,8 @@
     			HorizontalOptions = LayoutOptions.Start
     		};
     		// The same CouleurStatut value also colours the status badge in the fourth column, so
-    		// the stripe and the badge always show the same colour.
+    		// the two match whenever the badge is shown. The stripe has no visibility binding: it
+    		// stays on rows whose status badge is hidden for want of a text.
     		statusBar.SetBinding (VisualElement.BackgroundColorProperty, new Binding ("CouleurStatut"));
     		itemLayout.Children.Add (statusBar);
 
@@ -198,10 +212,6 @@
     			Padding = new Thickness (10d, 5d),
     			BackgroundColor = (Color)Resource ("BlueEvrenix")
     		};
-    		// Whether the badge is visible depends on Persistent.Etat passed through
-    		// StringEmptyBooleanConverter, while the label inside reads one level deeper from
-    		// Persistent.Etat.Libelle.
-    		etatFrame.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Persistent.Etat", converter: (IValueConverter)Resource ("StringEmptyBooleanConverter")));
 
     		Label etatLabel = new Label {
     			TextColor = Color.White,
@@ -211,7 +221,9 @@
     			FontFamily = (string)Resource ("SemiBoldFont"),
     			FontSize = (double)Resource ("SmallTextSize")
     		};
-    		etatLabel.SetBinding (Label.TextProperty, new Binding ("Persistent.Etat.Libelle", converter: toUpperConverter));
+    		// The badge is hidden when the item has no persistent record, when the record has no
+    		// state, and when the state has no label.
+    		BindBadge (etatFrame, etatLabel, "Persistent.Etat.Libelle");
     		etatFrame.Content = etatLabel;
     		statusLayout.Children.Add (etatFrame);
 
@@ -233,8 +245,9 @@
     			FontSize = (double)Resource ("SmallTextSize")
     		};
     		// The badge text is CSSName shown in upper case, drawn on the CouleurStatut background
-    		// set just above.
-    		statutLabel.SetBinding (Label.TextProperty, new Binding ("CSSName", converter: toUpperConverter));
+    		// set just above. Without a CSSName the badge is hidden and only the stripe carries
+    		// the colour.
+    		BindBadge (statutFrame, statutLabel, "CSSName");
     		statutFrame.Content = statutLabel;
     		statusLayout.Children.Add (statutFrame);
     		grid.Children.Add (statusLayout);
